When highlight groups are built from match steps, a cell shared by several steps goes into the group once per step. The cells of the current step also land both in the general group and in their own. The editor cannot ask for anything cleaner, so overlapping steps give repeated and competing highlights.

Callers should be able to ask, for a single step or for many, that each cell appears only once in a group, and that the cells of one chosen step stay out of it. Each call still adds one group, even an empty one. Existing calls must give exactly what they give today.

Both methods that build highlight groups do the same basic thing: they create an LTSelect, give it the requested type, and add a fresh PVector2 for every element position they meet. Nothing looks at what is already in the group. For many steps the present comment says so outright: positions shared between steps appear more than once. That is a fair default for a raw record of the steps, but it is the only behaviour on offer.

Overlap is normal for match steps, since two possible moves on a board can easily use the same cell. Callers make it more likely still. SeedGen builds a SELECT_1 group from all of a memento's steps and then a SELECT_2 group from the current step on the same snapshot. The current step is probably one of those steps, so its cells would then sit in both groups, and which highlight wins is left to whatever draws them.

So there are two separate wishes here. One is about repetition inside a group: a cell should be listed once however many steps touch it. The other is about competition between groups: the general group should be able to leave out the cells that another step is about to claim. I keep them as two independent options, because someone may want a plain list of positions minus the current step, or a list without repeats that still covers everything.

I add them as trailing optional parameters on both existing methods, distinct with a default of false and except with a default of null. The two-argument calls in SeedGen compile unchanged and take the defaults. With those defaults nothing is skipped, so the group receives the same positions in the same order as before. Repeats remain the default on purpose, because a reader of the groups could be counting them.

An alternative for the second wish is to remember every highlighted cell on the snapshot and refuse it in later groups. That gets the priority backwards for the way SeedGen works: the general group comes first and the current step second, so the current step would lose its cells. Making the later call strip cells out of earlier groups would fix the priority, but then one call would silently rewrite the result of another. Naming the step to leave out keeps each call self-contained and independent of order.

The step to leave out may be null, and that means nothing is left out. This fits the single-step method, which already treats a null step as nothing to do and returns before creating the list. A caller with no current step can therefore pass the same variable to both methods without a branch of its own. That early return stays first, so a null step adds no group whatever the options say.

For comparing cells I do not want to lean on PVector2 equality. Whether that type defines value equality would have to be checked, and if it does not, Contains or a HashSet would compare references and never find a repeat, because every position is copied into a new PVector2. The small containsCell helper compares i and j directly, which is the meaning of being the same cell and holds either way.

It is a linear search over a list, which I consider good enough. With distinct set, the remembered list never grows past the number of different cells the steps touch, and the list of excluded cells is only as long as one step. When neither option is used, the excluded list is empty and no remembered list exists, so the default path gains only a check against an empty list per position. A hashed key would need an encoding of the coordinates for little gain.

Take two steps, the first covering (2,1), (2,2), (2,3) and the second covering (2,3), (3,3), (4,3). Today the merged group holds six positions with (2,3) listed twice, and a call without options still gives exactly that. With distinct set it holds five: (2,1), (2,2), (2,3), (3,3), (4,3). The first occurrence decides the place, so the order still follows the steps.

Now leave out a third step covering (4,3), (5,3), (6,3), with distinct still set. The group becomes (2,1), (2,2), (2,3), (3,3), because (4,3) belongs to the step being left out, while (5,3) and (6,3) never occur and change nothing. If the step left out is instead the second of the two, only (2,1) and (2,2) remain. The shared cell (2,3) goes too, which is the intention: it will be highlighted with that other step, and showing it in both groups is the conflict I want to avoid.

It follows that a group can end up empty, for instance when the only step passed is also the one left out. I still add the group. The existing many-step method already adds an empty group when it is given an empty array, and keeping one group per call means a caller can rely on the number and order of groups. Dropping it silently would make that depend on the board.

The walk over a step's elements would otherwise be written twice with the same two conditions, so both methods hand it to addStepCells. The many-step method passes the same remembered list for every step, which is what makes repeats disappear across steps and not only within one. The single-step method creates its own list, so distinct there only matters if one step names a position twice. I offer the options on both so that they behave alike.

The comments have to move with the behaviour. The one saying that shared positions appear more than once is now true only without distinct, and the one promising every element position no longer holds when something is left out. I restate both, and the summary at the top gains a sentence on the options. The copied positions remain separate objects from those in the steps, since the helper still constructs a new PVector2 before comparing or storing it; the remembered list shares those objects but does not outlive the call.

Tests should pin the defaults first: overlapping steps without options give six positions in the example above, in step order with the repeat in place. Then distinct alone, the left-out step alone, and both together, using the results worked out here. I would also cover a null step to leave out, a step that removes everything and still yields one group of the right type, and a null step passed to the single-step method with options set, which must leave the list of groups untouched.

@@ -4,7 +4,8 @@
  * the live CoreLogic, from a GMemento or from a Target. copyField(CoreLogic) stores the returned
  * elements and substrates without cloning them. Clone copies tile configs, elements, substrates,
  * targets and selections entry by entry. It leaves type, numberStep and sizeField at their
- * defaults.
+ * defaults. Highlight groups list every position of their steps unless the caller asks for each
+ * cell only once, or for the cells of one other step to be left out.
  */
 using m3core.v3;
 using m3core.v3.cmp;
@@ -100,7 +101,13 @@
             }
         }
 
-        public void createSelectFromSGStep(SGStepMatch step, TypeSelect type)
+        // distinct lists each cell only once in the group. except names a step whose cells are left
+        // out of the group, and null leaves nothing out.
+        public void createSelectFromSGStep(
+            SGStepMatch step,
+            TypeSelect type,
+            bool distinct = false,
+            SGStepMatch except = null)
         {
             // A null step adds nothing and does not even create the select list.
             if (step == null)
@@ -115,16 +122,22 @@
 
             LTSelect item = new LTSelect();
             item.type = type;
-            // One group is added per call, holding a copy of every element position in the step.
-            for (int i = 0; i < step.elements.Length; i++)
-            {
-                item.select.Add(new PVector2(step.elements[i].position));
-            }
+            // One group is added per call, holding a copy of every element position in the step that
+            // the options do not leave out. The group is added even if it ends up empty.
+            List<PVector2> excluded = collectCells(except);
+            List<PVector2> taken = distinct ? new List<PVector2>() : null;
+            addStepCells(item, step, excluded, taken);
 
             select.Add(item);
         }
 
-        public void createSelectFromSGSteps(SGStepMatch[] steps, TypeSelect type)
+        // The options are those of createSelectFromSGStep. Passing the step that gets a group of its
+        // own as except keeps the two groups from highlighting the same cell.
+        public void createSelectFromSGSteps(
+            SGStepMatch[] steps,
+            TypeSelect type,
+            bool distinct = false,
+            SGStepMatch except = null)
         {
             if (select == null)
             {
@@ -133,18 +146,73 @@
 
             LTSelect item = new LTSelect();
             item.type = type;
-            // All steps are merged into a single group in order, and positions shared between
-            // steps appear more than once.
+            // All steps are merged into a single group in order. Positions shared between steps
+            // appear more than once unless distinct is set, in which case the first one is kept.
+            List<PVector2> excluded = collectCells(except);
+            List<PVector2> taken = distinct ? new List<PVector2>() : null;
             for (int i = 0; i < steps.Length; i++)
             {
-                SGStepMatch step = steps[i];
-                for (int j = 0; j < step.elements.Length; j++)
-                {
-                    item.select.Add(new PVector2(step.elements[j].position));
-                }
+                addStepCells(item, steps[i], excluded, taken);
             }
 
             select.Add(item);
+        }
+
+        // Adds a copy of the step's element positions to the group, in step order, leaving out the
+        // excluded cells. If taken is not null, cells already in it are left out as well, and every
+        // cell that is added is remembered there.
+        private static void addStepCells(
+            LTSelect item,
+            SGStepMatch step,
+            List<PVector2> excluded,
+            List<PVector2> taken)
+        {
+            for (int i = 0; i < step.elements.Length; i++)
+            {
+                PVector2 cell = new PVector2(step.elements[i].position);
+                if (containsCell(excluded, cell))
+                {
+                    continue;
+                }
+
+                if (taken != null)
+                {
+                    if (containsCell(taken, cell))
+                    {
+                        continue;
+                    }
+                    taken.Add(cell);
+                }
+
+                item.select.Add(cell);
+            }
+        }
+
+        // A null step has no cells and gives an empty list.
+        private static List<PVector2> collectCells(SGStepMatch step)
+        {
+            List<PVector2> cells = new List<PVector2>();
+            if (step != null)
+            {
+                for (int i = 0; i < step.elements.Length; i++)
+                {
+                    cells.Add(new PVector2(step.elements[i].position));
+                }
+            }
+            return cells;
+        }
+
+        // Cells are compared by coordinates, since every position is a separate copy.
+        private static bool containsCell(List<PVector2> cells, PVector2 cell)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].i == cell.i && cells[i].j == cell.j)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public LTMemento Clone()
